The metadata document is hard to read where it describes actions. An action's output type is run together on one line with no break after it. The first parameter of an import is indented too far, an import without inputs has its closing tag pushed out, and one without outputs has a stray space in its start tag. Entity properties start with a tab instead of the usual space indentation. Lay these out evenly, changing whitespace only, so the document can be read and compared.

The markup here is assembled by string concatenation, and most of it follows a convention: an indent constant, the element, then a line break. A few pieces skip it. The complex type for an action's outputs is built with no indent and no line break at all, so its start tag, every property and its end tag share one line, and whatever is appended to output next sits directly behind it. The property text for entity columns opens with a tab character instead of one of the constants, so its position depends on how the viewer renders tabs.

The function import has a different fault. Each line in inParams already begins with Indent5, as the present comment admits, yet Indent5 is put in front of the whole text again. Only the first parameter receives the extra prefix; the later ones are right. When there are no input parameters, that prefix has no line to belong to and lands in front of the closing tag. The start tag also ends its Name attribute with a space meant for ReturnType, which is left dangling when there is no output parameter.

Take an action GetTotals with one input and one output called Sum. Today the type comes out as <ComplexType Name="GetTotalsOutput"><Property Name="Sum" Type="Edm.String"/></ComplexType> on a single line, and the parameter sits behind Indent5 twice. Afterwards the type takes three lines, with its tags at Indent3 and Sum at Indent4, and the parameter sits behind Indent5 once. For an action Ping with neither inputs nor outputs, the start tag is <FunctionImport Name="Ping" > today and the closing tag follows Indent5 plus Indent4. It becomes <FunctionImport Name="Ping"> with the closing tag behind Indent4 alone.

I prefer dropping the surplus prefix to removing the indent from the first parameter line, because that would need a special case for the first item, while every line carrying its own indent works for zero, one or many. The space before ReturnType moves into the branch that writes it, so the tag with a return type stays exactly as it is. Indent3 is probably the level the other children of the schema use, which I should confirm against the entity type markup. Reformatting the whole document through an XML writer would be far more than this needs.

Element names, attributes, their values and their order all stay the same; only whitespace between elements and inside one start tag moves, which an XML parser does not treat as meaningful here. Something comparing the raw text would see a difference. Cey constructs this formatter with no arguments, and that is unaffected. A test should pin the exact text for an action with two inputs and two outputs, for one with neither, and for an entity column, and should also check that the parsed elements and attributes match what is produced today.

@@ -111,7 +111,8 @@
 	{
 	  nullable = "false";
 	}
-      String property = "\t<Property Name=\"" + name + "\" Type=\"";
+      // A Property is a child of EntityType, so it sits one level below it, at Indent4.
+      String property = Indent4 + "<Property Name=\"" + name + "\" Type=\"";
       // Types are matched by prefix of the lowercased, trimmed name. So datetime2 maps to
       // Edm.DateTime and int64 to Edm.Int32, while bigint and varchar fall through to Edm.String.
       // Boolean and decimal carry no Nullable attribute.
@@ -238,24 +239,28 @@
 	      outParams.Add(paramName); 
 	    }
 	}
-      containerEntries = containerEntries + Indent4 + "<FunctionImport Name=\"" + action + "\" ";
+      containerEntries = containerEntries + Indent4 + "<FunctionImport Name=\"" + action + "\"";
       // With output parameters, the import returns a collection of a ComplexType named after the
       // action plus Output, so GetTotals gives GetTotalsOutput. That type's text reaches the
       // client at the next Flush, inside the open Schema.
       if (outParams.t() > 0)
 	{
-	  containerEntries = containerEntries + "ReturnType=\"Collection(Internal" + containerName + "Schema." + action + "Output)\"";
-	  Cue complexType = new Cue("<ComplexType Name=\"" + action + "Output\">");
+	  containerEntries = containerEntries + " ReturnType=\"Collection(Internal" + containerName + "Schema." + action + "Output)\"";
+	  // The ComplexType is a child of Schema, so its tags sit at Indent3 and each Property gets
+	  // a line of its own at Indent4.
+	  Cue complexType = new Cue(Indent3 + "<ComplexType Name=\"" + action + "Output\">\r\n");
 	  for (Int32 index = 0; index < outParams.t() ; index++)
 	    {
-	      complexType.Mj("<Property Name=\"" + (String)outParams.e(index) + "\" Type=\"Edm.String\"/>"); 
+	      complexType.Mj(Indent4 + "<Property Name=\"" + (String)outParams.e(index) + "\" Type=\"Edm.String\"/>\r\n");
 	    }
-	  complexType.Mj("</ComplexType>");
+	  complexType.Mj(Indent3 + "</ComplexType>\r\n");
 	  output.Mj(complexType.ToString());
 	}
       containerEntries += ">\r\n";
-      // Each inParams line already starts with Indent5, so the first line gets a second indent.
-      containerEntries = containerEntries + Indent5 + inParams.ToString(); containerEntries = containerEntries + Indent4 + "</FunctionImport>\r\n";
+      // Each inParams line brings its own Indent5 and line break, so the text is added as it is.
+      // Without input parameters it is empty and the closing tag follows on the next line.
+      containerEntries = containerEntries + inParams.ToString();
+      containerEntries = containerEntries + Indent4 + "</FunctionImport>\r\n";
     }
 
     // Write schema to the client stream
